The title list stacks its rows only once. When rows are refreshed later, on a new show, a re-enable or after an award is claimed, they keep their old slots and the content keeps its old height. A row whose height changed then overlaps its neighbour or leaves a gap. The list also reopens wherever it was last scrolled, so players must hunt for their own rank.

Rows should be restacked after every refresh. Each show should open with the current title in view, or at the top if it has no row. A refresh while the list is open should not shift what the player is reading. Every show may take the short off-screen wait that the first one takes today.

The layout of this screen is a one-time event. AfterShowUI looks at m_ContentHeightFixed: if it is false it starts FixContentHeight, and if it is true it calls Show straight away. FixContentHeight ends by copying m_InitView into that flag, so after the first show with built items nothing clears it, and the stacking does not run again from AfterShowUI.

The data behind the rows does not stand still in the same way. RefreshView runs on later enables and after the award popup, and it calls RefreshItemList and RefreshCurrentTitle and then stops. Nothing in it asks for a new stacking pass. FixContentHeight waits for end of frame precisely because row sizes come out of layout, so a row with new contents can come out with a new size. Whether claiming an award really changes a row's height depends on TitleItemView and still has to be checked, but the screen should not depend on it staying constant.

The second gap is the scroll position. Neither AfterShowUI nor the end of FixContentHeight touches it, so a first show uses whatever position the prefab has and a later show uses whatever the player left behind. On a rank screen the row of interest is nearly always the player's own, and finding it needs the same row positions the stacking produces. That is why I treat the two gaps as one piece of work: opening at the right row is only right if the rows are where they should be.

I replace the boolean with a request. RequestLayout starts FixContentHeight, and both RefreshView and AfterShowUI call it. An enable and a show can fall in the same frame, so a request first stops any pass that is still waiting and starts another. Only the last one runs, and it sees the contents as they are at the end of that frame.

The passes differ in what they do after stacking. One requested by AfterShowUI has to bring the panel on-screen and move to the current title, while one requested by a refresh must do neither. I keep that difference in m_OpenPending rather than in a coroutine parameter, because a restarted pass must not lose an opening that was already asked for. BeforeShowUI clears it before hiding the panel, so a leftover value from an interrupted show cannot reveal the panel before AfterShowUI has its say.

A simpler option is to clear m_ContentHeightFixed inside RefreshView. That would restack on the next show, but a claim made while the list is open would still leave the rows in their old slots until the player left and came back. Calling the stacking synchronously from RefreshView would cover that case, but it would skip the end-of-frame wait that the coroutine exists for and might read sizes from before the layout update.

For the scroll position I go through ScrollRect.verticalNormalizedPosition instead of writing the content's anchored position. The normalized value runs from 1 at the top to 0 at the bottom whatever pivot the content uses, and I do not want to bake in an assumption about the prefab. The scroll rect is looked up from m_Content in Awake and kept only if its content really is m_Content. If there is none, the rows are still stacked and shown, and the scrolling steps do nothing.

Take six rows of 200 in a view 500 high, with the current title in the fourth row. Today a second show leaves the list at its last offset, say 0, where that row starts at 600 and is out of sight. With the new behaviour the margin is (500 - 200) / 2 = 150, so the target offset is 450. The scrollable range is 1200 - 500 = 700, the normalized position becomes about 0.357, and the row sits in the middle of the view. For the first row the target is -150, which clamps to the top.

A refresh while the list is open needs the opposite treatment. Before stacking I note which row lies at the top edge of the view and how far into it the view starts, and after stacking I restore that relation. Say four rows of 200 are in a view 300 high, scrolled to 250, so the second row is at the top edge, 50 in. If the first row shrinks to 120, today the second row keeps its slot at 200, a gap of 80 stays above it, and the content stays 800 high. Under the new pass the content becomes 720, the second row starts at 120 and the offset becomes 170, so the player still sees the same part of the same row.

If the row at the top edge is itself the one that shrinks, the remembered distance can exceed its new height, so I cap it at that height. The search for that row allows half a unit of slack, because the offset is rebuilt from a normalized value and a row sitting exactly on the edge could otherwise be mistaken for the one above it. Should the content shrink so far that everything fits, the range is zero and the list goes to the top.

Finding the player's row means matching the current title to a row's title. I compare ReputationNeed from GetTitleInfo with that of GetCurrentTitle, since it is the threshold that tells ranks apart; I assume thresholds are distinct, which is probably true of any rank ladder. Comparing the objects themselves would rest on the model handing out the same instance each time. If no row matches, which can happen because the internal title has no row, the list opens at the top.

Two states need care. When TitleConfig is missing there are no items, and the scrolling step returns before asking for the current title; the pass still sets the content height to 0 and shows the panel, as the present one does. And a refresh can arrive while the object is inactive, for instance if the popup hides this view, where a coroutine cannot start. RequestLayout then does nothing, and since a later enable refreshes the items, it asks again, with any pending opening still remembered.

There is a visible cost. A repeat show used to call Show directly, and now it waits off-screen until the end of the frame, the same wait the first show already has. For a claim made with the list open, the panel stays in place, so the old slots may be drawn for one frame before the rows settle. I accept that over hiding the panel, which would flash. CollectionUI calls ShowUI with no arguments, and that call keeps working unchanged.

A test should pin down a few things. After a refresh that alters a row's height, the rows below start exactly where the one above ends and the content height equals the sum. A second show centres the current title after the rank has moved, the first and last rows clamp to the ends, and a show with no matching row opens at the top. A refresh with the list scrolled partway keeps the same row at the top edge, and a refresh between BeforeShowUI and AfterShowUI leaves the panel off-screen. The prefab also deserves a check that m_Content really belongs to a ScrollRect, since the opening position does nothing without one.

@@ -1,8 +1,9 @@
 /*
  * Title rank screen. On the first show it builds one TitleItemView per configured title except the
- * internal one, and fills the current title and next-title reputation. It keeps the panel
- * off-screen until FixContentHeight has stacked the items at end of frame. Later enables refresh
- * the same items in place. An award click disables that item's button, opens a popup, plays a
+ * internal one, and fills the current title and next-title reputation. Every show keeps the panel
+ * off-screen until FixContentHeight has stacked the items at end of frame, then opens the list at
+ * the current title. Later enables refresh the same items and restack them, keeping the scroll
+ * position. An award click disables that item's button, opens a popup, plays a
  * sound and logs. The popup's share or accept button grants the award, share also posts through
  * FBManager, and the view is then refreshed. Pressing the event trigger shows a tip until the
  * pointer is released or leaves.
@@ -27,7 +28,16 @@
     /// tries again.
     /// </summary>
     private bool m_InitView;
-    private bool m_ContentHeightFixed;
+    /// <summary>
+    /// Set by AfterShowUI and taken by the next FixContentHeight pass, which then moves the panel
+    /// on-screen and opens the list at the current title. Without it a pass only restacks.
+    /// </summary>
+    private bool m_OpenPending;
+    private Coroutine m_LayoutRoutine;
+    /// <summary>
+    /// Scroll rect that moves m_Content; null if there is none, and the list is then only stacked.
+    /// </summary>
+    private ScrollRect m_ScrollRect;
     /// <summary>
     /// Title whose award popup is open; 0 means none, and popup taps are then ignored.
     /// </summary>
@@ -35,6 +45,12 @@
     private List<TitleItemView> m_ItemList = new List<TitleItemView>();
 
     private void Awake() {
+        m_ScrollRect = m_Content.GetComponentInParent<ScrollRect>();
+        // A scroll rect further up that moves something else must be left alone.
+        if (m_ScrollRect != null && m_ScrollRect.content != m_Content) {
+            m_ScrollRect = null;
+        }
+
         EventTrigger.TriggerEvent downEvent = new EventTrigger.TriggerEvent();
         downEvent.AddListener(OnFingerDown);
 
@@ -94,16 +110,14 @@
             InitView();
         }
 
-        // Stays hidden until AfterShowUI either shows it or lets FixContentHeight do so.
+        // Stays hidden until the pass requested by AfterShowUI has stacked the items.
+        m_OpenPending = false;
         Hide();
     }
 
     protected override void AfterShowUI() {
-        if (m_ContentHeightFixed) {
-            Show();
-        } else {
-            StartCoroutine(FixContentHeight());
-        }
+        m_OpenPending = true;
+        RequestLayout();
     }
 
     private void InitView() {
@@ -129,6 +143,22 @@
 
         RefreshItemList();
         RefreshCurrentTitle();
+        // New data can change an item's height.
+        RequestLayout();
+    }
+
+    private void RequestLayout() {
+        // A coroutine can't start on an inactive object; the next enable refreshes and asks again.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // An enable and a show can both ask in one frame; only the last pass has to run.
+        if (m_LayoutRoutine != null) {
+            StopCoroutine(m_LayoutRoutine);
+        }
+
+        m_LayoutRoutine = StartCoroutine(FixContentHeight());
     }
 
     private void InitItemList() {
@@ -247,8 +277,23 @@
     }
 
     private IEnumerator FixContentHeight() {
-        // Waits for end of frame so the new items have their layout sizes before stacking.
+        // Waits for end of frame so new or refreshed items have their layout sizes before stacking.
         yield return new WaitForEndOfFrame();
+
+        m_LayoutRoutine = null;
+        bool open = m_OpenPending;
+        m_OpenPending = false;
+
+        // Read before stacking, while the scroll offset still belongs to the old item positions.
+        int anchorRow = -1;
+        float anchorOffset = 0;
+        if (!open) {
+            float scrollOffset = GetScrollOffset();
+            anchorRow = FindRowAt(scrollOffset);
+            if (anchorRow >= 0) {
+                anchorOffset = scrollOffset - GetRowTop(anchorRow);
+            }
+        }
 
         float height = 0;
 
@@ -264,8 +309,96 @@
         }
 
         m_Content.sizeDelta = new Vector2(m_Content.sizeDelta.x, height);
-        // Fixed only once the items exist, so items built by a later init are still stacked.
-        m_ContentHeightFixed = m_InitView;
-        Show();
+        if (open) {
+            Show();
+            ScrollToCurrentTitle();
+        } else if (anchorRow >= 0) {
+            // Capped in case the item at the top edge is the one that shrank.
+            anchorOffset = Mathf.Min(anchorOffset, GetRowHeight(anchorRow));
+            SetScrollOffset(GetRowTop(anchorRow) + anchorOffset);
+        }
+    }
+
+    private void ScrollToCurrentTitle() {
+        if (m_ScrollRect == null || m_ItemList.Count == 0) {
+            return;
+        }
+
+        int row = FindCurrentTitleRow();
+        if (row < 0) {
+            SetScrollOffset(0);
+            return;
+        }
+
+        // Centred in the view; an item taller than the view is aligned to its top instead.
+        float margin = Mathf.Max(0, (GetViewHeight() - GetRowHeight(row)) / 2);
+        SetScrollOffset(GetRowTop(row) - margin);
+    }
+
+    // Returns -1 when the current title has no item, as with the internal title.
+    private int FindCurrentTitleRow() {
+        UserTitleInfo currentTitle = UserInfoModel.Instance.GetCurrentTitle();
+        for (int i = 0; i < m_ItemList.Count; i++) {
+            UserTitleInfo titleInfo = UserInfoModel.Instance.GetTitleInfo(m_ItemList[i].TitleId);
+            if (titleInfo.ReputationNeed == currentTitle.ReputationNeed) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the item lying at the given distance from the content top, or -1 without items.
+    private int FindRowAt(float offset) {
+        int row = -1;
+        for (int i = 0; i < m_ItemList.Count; i++) {
+            // Half a unit of slack, because the offset comes from a normalized position.
+            if (i > 0 && GetRowTop(i) > offset + 0.5f) {
+                break;
+            }
+
+            row = i;
+        }
+
+        return row;
+    }
+
+    private float GetRowTop(int row) {
+        return -m_ItemList[row].RectTransform.anchoredPosition.y;
+    }
+
+    private float GetRowHeight(int row) {
+        return m_ItemList[row].RectTransform.sizeDelta.y;
+    }
+
+    private float GetViewHeight() {
+        RectTransform view = m_ScrollRect.viewport;
+        if (view == null) {
+            view = (RectTransform) m_ScrollRect.transform;
+        }
+
+        return view.rect.height;
+    }
+
+    private float GetScrollRange() {
+        return Mathf.Max(0, m_Content.rect.height - GetViewHeight());
+    }
+
+    private float GetScrollOffset() {
+        if (m_ScrollRect == null) {
+            return 0;
+        }
+
+        return (1 - m_ScrollRect.verticalNormalizedPosition) * GetScrollRange();
+    }
+
+    private void SetScrollOffset(float offset) {
+        if (m_ScrollRect == null) {
+            return;
+        }
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float range = GetScrollRange();
+        m_ScrollRect.verticalNormalizedPosition = range > 0 ? 1 - Mathf.Clamp01(offset / range) : 1;
     }
 }
